The rewarded-ad button on the city screen is decided only at the moment the city is shown. If no ad is ready right then, the button stays hidden however long the player remains in the city, even when one becomes ready shortly after. The reverse also happens: the button keeps offering an ad that is no longer available. Please keep the button in step with availability while the city stays open, within a few seconds and even when the game is paused. Once pressed, it must stay hidden until the city is shown again.

The decision about btnGameAds sits in the show path. When the city is shown, the code asks AdvertiseUtils.canShowRewardsAds and then GameAds.get().isRewardAdsAvailable, and sets the button active only if both say yes. Nothing in LateUpdate looks at the button again; the countdown there is described as a badge check. So the button is a snapshot of one instant, while ad readiness probably changes on its own schedule as ads load in the background.

The cost falls on the most ordinary case. A player opens the game, the city appears, and the ad has probably not finished loading, so the button is hidden. The player then has to open and close some other panel to get another look. The opposite case is an ad that stops being available while the button is showing, which leaves a button that promises something the game may not be able to deliver.

Take a city shown at second 0 with the policy allowing ads and the first ad ready at second 20. Today isRewardAdsAvailable returns false at second 0, btnGameAds is set inactive, and it is still inactive at second 60 or 600 if the city is not shown again. What I want is for the same session to bring the button up shortly after second 20 with no action from the player.

LateUpdate already has the right shape for this: a countdown fed by Time.unscaledDeltaTime, with work done when it drops below zero. The tempting shortcut is to check the button whenever the badge countdown expires. I decide against it because that countdown is 60 seconds long, and a player may well leave the city before it helps. Shortening it would make badge checks run more often for a reason that has nothing to do with badges. A second countdown of 5 seconds keeps the two rhythms apart and leaves currentTime as it is.

Checking on every frame would be the simplest code, but I do not know how cheap the availability query is, and it may reach into an ad library. Five seconds is quick enough for a button nobody is waiting on, and it keeps the queries rare. An event from GameAds would be neater still, but I would have to rely on something I have no evidence it offers, so polling is the honest choice within this class.

The rule itself should exist once. I move it into refreshRewardAdsButton, which both the show path and the countdown call. It keeps the same two conditions in the same order, joined by a short-circuiting and, so GameAds is still not asked when the policy says no. The method also restarts its own countdown, which means a check made on show is not repeated a moment later, and neither caller has to remember the reset.

With half-second frames the countdown goes from 5 to exactly 0 after ten frames, and since the comparison is strictly below zero, the eleventh frame triggers the check. That makes checks fall at 5.5, 11, 16.5 and 22 seconds. In the example above, the ad that is ready at second 20 therefore brings the button up at second 22. If the ad goes away again, the next check hides the button by the same route.

The real trap is the click handler. onClickRewardsAds sets the button inactive first so that it cannot be pressed twice while the ad runs. That works today precisely because nothing else touches the button until the next show. A naive periodic check would undo it: if GameAds reports another ad ready while the first one is playing, the button would return about five seconds in. So I need the class to remember that an ad has been opened and to hold the countdown for that time.

The flag isRewardAdsOpened is set at the start of the click and cleared in onShow. I choose onShow rather than the ad callback because a successful ad probably leads to a reward popup first, and the button has no business reappearing behind it. Both outcomes of the ad should end in onShow; that is worth confirming in the callback. If the callback never arrives, the button stays hidden until the next show, which is what happens now as well.

I apply the flag only in LateUpdate and not inside refreshRewardAdsButton. The show path therefore decides the button exactly as it does today, whatever state the flag is in. Clearing it in onShow ahead of the rest of the show work also means that the countdown resumes even if some route through the base class were to skip the refresh; the button would then catch up at the next check instead of being stuck.

Pausing needs no special handling, since the new countdown uses unscaled time like the badge one. Setting the button to the state it already has should be harmless, so I do not compare first. The constant and both fields are private, so prefabs need no new values. The existing tests assert that btnGameAds is active and call onClickRewardsAds directly; neither the method name nor the public field changes. The header comment, which says LateUpdate only rechecks badges, has to mention the button too, and the unscaled-time remark now covers two countdowns.

A test should show the city with no ad ready, make one ready, advance unscaled time past five seconds, and expect the button to be active without another show. It should then withdraw the ad and expect the button to go away after the same wait. The third case matters most: press the button while a further ad is reported ready, advance well past five seconds, and expect it to remain inactive until onShow. A last case can keep the policy refusing ads and confirm that a ready ad never brings the button up.

@@ -1,6 +1,8 @@
 /*
  * Runs the city hub screen: each show refreshes the badges, the active digger, the rewarded-ad
- * button and the load button, and LateUpdate rechecks badges every 60 seconds of unscaled time.
+ * button and the load button, and LateUpdate rechecks badges every 60 seconds and the rewarded-ad
+ * button every 5 seconds of unscaled time. The button check rests from an ad click until the next
+ * show.
  * Most click handlers open a sub-panel through CitySC and register a close delegate that calls
  * onShow, so closing any sub-panel returns to the city. onShow and onHide switch CitySC's HUDs on
  * and off, which is why handlers that hide the city first still come back through onShow. The
@@ -20,6 +22,18 @@
     /// each check.
     /// </summary>
     private float currentTime = 60;
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the rewarded-ad button.
+    /// </summary>
+    private const float RewardAdsCheckSeconds = 5;
+    /// <summary>
+    /// Seconds left until the next check of the rewarded-ad button; restarted by every check.
+    /// </summary>
+    private float rewardAdsTime = RewardAdsCheckSeconds;
+    /// <summary>
+    /// True from a click on the rewarded-ad button until the city is shown again.
+    /// </summary>
+    private bool isRewardAdsOpened = false;
 
     public static CityGUI create()
     {
@@ -44,38 +58,51 @@
 
         activeDigger.refreshDigger();
 
+        refreshRewardAdsButton();
+
+        // Continue is offered only when a save named gameSave exists under saves/.
+        if (TORVOROFilesUtils.ExistSave("gameSave", "saves/"))
+        {
+            btnLoadGame.SetActive(true);
+        }
+        else
+        {
+            btnLoadGame.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the rewarded-ad button by current availability and restarts its countdown.
+    /// </summary>
+    private void refreshRewardAdsButton()
+    {
+        rewardAdsTime = RewardAdsCheckSeconds;
+
         // The ad button shows only when the ad policy allows rewarded ads and GameAds also reports
         // one ready; every other combination hides it.
-        if (AdvertiseUtils.canShowRewardsAds())
-        {
-            if (GameAds.get().isRewardAdsAvailable())
-            {
-                btnGameAds.SetActive(true);
-            }
-            else
-            {
-                btnGameAds.SetActive(false);
-            }
+        if (AdvertiseUtils.canShowRewardsAds() && GameAds.get().isRewardAdsAvailable())
+        {
+            btnGameAds.SetActive(true);
         }
         else
         {
             btnGameAds.SetActive(false);
         }
-
-        // Continue is offered only when a save named gameSave exists under saves/.
-        if (TORVOROFilesUtils.ExistSave("gameSave", "saves/"))
-        {
-            btnLoadGame.SetActive(true);
-        }
-        else
-        {
-            btnLoadGame.SetActive(false);
-        }
     }
 
     void LateUpdate()
     {
-        // Unscaled time keeps the countdown moving even while timeScale is 0.
+        // Unscaled time keeps both countdowns moving even while timeScale is 0. The button's one
+        // waits while an ad is open, so the check cannot bring the button back too early.
+        if (isRewardAdsOpened == false)
+        {
+            rewardAdsTime -= Time.unscaledDeltaTime;
+            if (rewardAdsTime < 0)
+            {
+                refreshRewardAdsButton();
+            }
+        }
+
         currentTime -= Time.unscaledDeltaTime;
         if (currentTime < 0)
         {
@@ -291,7 +318,9 @@
     public void onClickRewardsAds()
     {
 
-        // Hiding the button first keeps it from being pressed again while the ad runs.
+        // Hiding the button first, and holding its periodic check, keeps it from being pressed
+        // again while the ad runs.
+        isRewardAdsOpened = true;
         btnGameAds.SetActive(false);
         bool wasTaken = false;
         CitySC.get().hideAllUI();
@@ -352,6 +381,9 @@
         // panel does not carry over into the city.
         TORVORO.clearUI();
 
+        // The city is back, so the rewarded-ad button may be checked periodically again.
+        isRewardAdsOpened = false;
+
         Time.timeScale = 1;
 
         //hide uis from controler:
